Subscribing to an ITSWapper event has two flaws. Each add_ method advises its sink before the handler is stored on it, so an event the source raises during or just after Advise arrives at a sink with no handler and is silently lost. And if Advise fails on the first subscription, the provider keeps the connection point it just looked up, with an empty sink list that no remove can ever tear down. A subscription should either succeed with the handler live from its first event, or fail and leave the provider as it was.

Every add_ method in the event provider follows the same sequence under the provider lock. If no connection point is held it calls Init. It then creates a sink helper, calls m_ConnectionPoint.Advise, stores the cookie, assigns the handler to the sink's delegate field for that event, and appends the sink to m_aEventSinkHelpers. The comments in add_OnConnectedToClient already admit the first weakness: an event delivered in the gap between Advise returning and the delegate being assigned finds the field null, and the sink's null check turns the call into a no-op.

That gap is not only theoretical. Some connection points call a newly advised sink from inside Advise, for example to report the current state at once. When that happens the sink has every delegate field null, so the event is dropped even though the caller asked for it and is about to get a successful subscription. On a free-threaded source, an event raised on another thread during the window is lost the same way.

The second weakness sits in the failure path. The comment says that if Advise throws, only a completed Init remains as a side effect. That leftover is worse than it sounds. Init has set m_ConnectionPoint and created an empty list, and both stay. remove_ methods only tear down when the count read before removal is 1, which requires a matching sink, so an empty list can never trigger it. The provider then holds the connection point until a later add succeeds and that sink is removed again, or until finalization.

I want both fixed together, because both are about the same guarantee: one add_ call either ends with a fully working subscription or leaves the provider exactly as it found it. The steps are identical in all eleven add_ methods except for which delegate field gets the handler. So I am moving the shared part into one private helper, AdviseSink, which runs under the caller's lock. It calls Init when needed, advises the sink, rolls back on failure, records the cookie and appends the sink. Each add_ keeps its Monitor.Enter/try/finally, creates the sink, assigns its own delegate field and then calls the helper.

The code suggests another route: keep everything inline and just swap the delegate assignment above Advise in each method. That fixes the gap, but the rollback would then appear eleven times, and a future event added by copying one method could easily miss it. A helper that takes the already-configured sink keeps each add_ to the one line that really differs. I am not touching the remove_ methods. Their search, unadvise and last-sink teardown are correct once a failed add can no longer leave an empty list behind.

The rollback runs only when the list is empty at the moment Advise throws. That covers the case where this call just ran Init. It also covers an empty list left after a remove whose Unadvise threw after RemoveAt, where the count-1 teardown was skipped. In both cases no sink of ours is recorded, so nothing justifies keeping the connection point. If the list already holds sinks, the connection point serves them and must stay, so only the new sink is discarded. In every case the sink never reaches the list, so no cookie is recorded for a failed advise.

The caller must see the Advise exception itself, not a secondary one from the cleanup. Marshal.ReleaseComObject throws ArgumentException for an object that is not a runtime-callable wrapper, and a managed implementation of IConnectionPointContainer hands back a plain managed IConnectionPoint. Such implementations probably exist in the program's own stub of the wrapper class. So the helper first nulls both fields. It then calls ReleaseComObject only when Marshal.IsComObject says the object is a wrapper, and finally rethrows with a bare throw so the original exception and stack survive. The remove_ methods keep their unconditional release, because that behaviour is not part of this task.

Init's summary says it is called only from add_ methods. After the change it is called only from AdviseSink, which still runs under the lock and only while m_ConnectionPoint is null, so I am adjusting that wording. Three add_ summaries describe the old order and become false: the server-connected one says the sink is advised before its delegate is set, the connection-lost one refers to the Add below, and the poke one spells out Init, Advise, then assign. I am rewriting those three. The two comments inside add_OnConnectedToClient about the gap and the Init side effect become one comment that states the new order and the rollback. The lock comment above them stays true, since Init and Advise still run inside that try and the finally still releases the lock.

Take a source whose Advise immediately calls OnConnectedToClient(true, 5, "bot") on the new sink. Today that call sees m_OnConnectedToClientDelegate null and the handler never runs, although add_ returns normally. With the new order the field already holds the handler, so it receives true, 5 and "bot" during Advise, and the sink then enters the list with its cookie as before.

Now take a first add_OnClientPokeEvent where Advise throws a COMException. Today add_ rethrows, but m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty ArrayList. A following remove_OnClientPokeEvent reads count 0, skips the loop and returns with the connection point still held. With the new lines the same failure leaves both fields null, the same COMException reaches the caller, and the next add_ looks the connection point up again through Init.

One reentrancy edge case changes. A handler that runs during Advise now executes while the caller still holds the lock and before its sink is in the list. If that handler calls remove_ for itself on the same thread, Monitor reentry lets it in, but it finds no match and the sink is appended afterwards, so it stays subscribed. A handler on another thread simply waits for the lock, as any add_ or remove_ does today. The cookie is also written only after Advise returns, which is harmless: only remove_ reads it, under the same lock.

Behaviour that callers rely on stays put. Every add_ still creates and advises a separate sink, so adding a handler twice still runs it twice and needs two removes. Advise exceptions still propagate unchanged, and the lock is still released in every path. Each remove_ still unadvises the first matching sink in add order. The event add accessors in the partial half of the class forward to these add_ methods and need no change.

A test should use a fake connection-point container whose Advise can fire an event synchronously and can be made to fail. It should check that the handler sees an event raised from inside Advise. It should check that a failing first Advise leaves a later remove harmless and that a further add calls FindConnectionPoint a second time. With one sink already advised, a failing second add should leave the first sink working and the connection point unreleased. A managed fake exercises the IsComObject guard and confirms that the original exception type reaches the caller.

@@ -190,8 +190,8 @@
 
         /// <summary>
         /// Looks up the connection point for the event interface identified by the GUID built from
-        /// the byte array, then starts an empty sink list. Called only from add_ methods under the
-        /// lock while m_ConnectionPoint is null.
+        /// the byte array, then starts an empty sink list. Called only from AdviseSink, under the
+        /// lock taken by an add_ method, while m_ConnectionPoint is null.
         /// </summary>
         void Init()
         {
@@ -205,6 +205,41 @@
         }
 
         /// <summary>
+        /// Advises a sink whose delegate the caller has already set, then records its cookie and
+        /// appends it to the list. Called only from add_ methods under the lock. If Advise throws
+        /// while no sink is recorded, the connection point is dropped again, so a failed first
+        /// subscription leaves the provider as it was before the add; the exception is rethrown.
+        /// </summary>
+        void AdviseSink(_ITSWapperEvents_SinkHelper sink)
+        {
+            if (m_ConnectionPoint == null) Init();
+            int cookie = 0;
+            try
+            {
+                // The delegate is already in place, so an event the source raises during or
+                // right after Advise reaches the handler instead of being dropped.
+                m_ConnectionPoint.Advise(sink, out cookie);
+            }
+            catch
+            {
+                // An empty list means no advised sink depends on the connection point; reset both
+                // fields as the last remove_ does, so the next add_ runs Init again. Only a real
+                // COM wrapper is released, so the Advise exception is the one the caller sees.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    IConnectionPoint cp = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (Marshal.IsComObject(cp))
+                        Marshal.ReleaseComObject(cp);
+                }
+                throw;
+            }
+            sink.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(sink);
+        }
+
+        /// <summary>
         /// Every call, even with a handler already added, creates and advises a separate sink, so
         /// adding the same handler twice makes it run twice per event and needs two removes.
         /// </summary>
@@ -216,18 +251,12 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink is stored: if it throws, the sink never enters the
-                // list and no cookie is kept, so only a completed Init remains as a side effect.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
-                // The delegate is set after Advise returns; an event delivered in that gap would
-                // find it null and be dropped.
+                // The delegate is set before the sink is advised, so the first event after Advise
+                // already reaches the handler. If Advise throws, the sink never enters the list and
+                // a connection point looked up for this add is released again.
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnConnectedToClientDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -296,14 +325,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnServerDisconnectedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -351,22 +375,17 @@
         }
 
         /// <summary>
-        /// New sink per call, advised before its server-connected delegate is set; a repeated
-        /// handler gets a second sink.
+        /// New sink per call, with its server-connected delegate set before it is advised; a
+        /// repeated handler gets a second sink.
         /// </summary>
         public void add_OnServerConnected(_ITSWapperEvents_OnServerConnectedEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnServerConnectedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -422,14 +441,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnClientMoveEventDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -485,14 +499,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnTalkStatusChangeEventDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -548,14 +557,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnClientUpdatedDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -611,14 +615,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnChannelClientListDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -674,14 +673,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnRequestServerInfoDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -737,14 +731,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnTextMessageEventDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -792,22 +781,17 @@
         }
 
         /// <summary>
-        /// Subscribes a connection-lost handler; Init creates the list on first use, so the Add
-        /// below always has a list to append to.
+        /// Subscribes a connection-lost handler; AdviseSink runs Init on first use, so it always
+        /// has a list to append the sink to.
         /// </summary>
         public void add_OnTSConnectionLost(_ITSWapperEvents_OnTSConnectionLostEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnTSConnectionLostDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
@@ -855,22 +839,17 @@
         }
 
         /// <summary>
-        /// Poke handler subscription, following the same lock, Init, Advise, then assign order as
-        /// every add_.
+        /// Poke handler subscription, following the same lock, assign, then Init and Advise order
+        /// as every add_.
         /// </summary>
         public void add_OnClientPokeEvent(_ITSWapperEvents_OnClientPokeEventEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null) Init();
-                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-
+                _ITSWapperEvents_SinkHelper sink = new _ITSWapperEvents_SinkHelper();
                 sink.m_OnClientPokeEventDelegate = handler;
-                m_aEventSinkHelpers.Add(sink);
+                AdviseSink(sink);
             }
             finally
             {
